The mission failed screen spells out the same panel three times, once each for a waiting guest, a host who can retry from a checkpoint and everyone else. Each copy repeats the title, theme and danger colour, and the abandon button is written out twice. The guest case sits at the very end, behind a negated condition that wraps all the host logic. Please simplify this so the shared parts are stated once and the three cases read in a plain order. Players must notice nothing: texts, button order, accents and what each button does stay as they are.

The content of this screen depends on two questions: whether the player follows a host who is playing, and if not, whether a checkpoint retry is possible. The present code answers them correctly, but the shape hides it. Everything for a host or solo player sits inside a block guarded by the negation of FollowsHost, with a second condition nested in it, and the guest case is whatever falls out of the bottom. To learn what a guest sees I have to read past all the host branches first.

The second weakness is repetition. All three returns call MissionActions.Build with Context.Theme, the title "Mission failed" and Context.Theme.Danger, and only the caption and the buttons differ. The abandon button, with its label and its Danger accent, appears in full in both host branches. The call to Context.Host.AbandonMission is written four times: in those two buttons, in the guest's "Leave room" button, and in HandleInput. Nothing is broken today, but a reworded title or a changed accent has to be repeated by hand, and a missed copy would make the variants drift apart.

I want a small private method, BuildFailed, that takes the caption, the primary action and any further actions, and supplies the theme, title and colour itself. That leaves each call in BuildContent holding only what is particular to its case. The further actions are a params array of the same tuple shape that the load actions already use, so the guest can pass none, the checkpoint case can pass two, and the restart case can keep handing over a collection expression that spreads LoadActions before the abandon button.

For the abandon button I prefer a property, AbandonAction, over a local variable in BuildContent. A local would have to be created ahead of the two host branches, apart from the calls that show the button, or else be repeated in each host branch. The property states it once and is read only where it is wanted. Behind it sits a private AbandonMission method, which the guest's button and the back handling use too. It still goes through Context.Host at the moment it is invoked, just as the present lambdas do, so no host reference is captured earlier than before.

With those in place the condition can be turned round. FollowsHost becomes an early return at the top, then comes the case without a usable checkpoint, then the retry. I keep the coop local and its test, coop is null or not CanRetryFromCheckpoint, exactly as they stand. A property pattern could fold the two into one expression, but it would save very little, and the existing condition matches its comment almost word for word. The lambda for the retry also needs coop to be known as non-null, which the early return already gives it.

Take a guest first, with Phase at CoopPhase.Playing and Hosting false. Under the present code the outer block is skipped, and the last return builds "Waiting for the host to restart" with the single button "Leave room". Under the new code the first condition is true and returns the same caption, the same title and the same single button. The list of further actions is empty in both. Clicking the button abandons the mission through the host in either version.

Now take a solo player, where Context.Host.Coop is null. FollowsHost is false, because a null status cannot match its pattern, and both versions then enter the restart case. The caption is "Operation", the primary button is "Restart", and the rest is whatever LoadActions yields followed by "ABANDON MISSION". If it yields nothing, abandon is the only further button; if it yields "LOAD LAST SAVE", that stays ahead of abandon. A co-op host with CanRetryFromCheckpoint true skips this case and gets "Retry from checkpoint", "RESTART MISSION" and "ABANDON MISSION" in that order, as now.

The order inside the retry handler matters more than anything else I am moving. RetryFromCheckpoint has to run before ResumeMission so that play continues from the retried state, and I carry both calls and their comment over together. I also leave the two restart buttons written out. They share a host call but differ in label and role, one being the primary action and the other a secondary one, so a common definition would save only a short lambda and add another name to look up.

HandleInput needs just one change, which is to use the same AbandonMission method. Its condition remains the result of the base handler, and it goes on returning false whether or not the mission was abandoned. The one assumption I should check at build time is that MissionActions.Build accepts an array for its trailing actions. It probably does, since it already takes separate tuples, a collection expression and nothing at all in that position.

A test here should pin the three variants rather than the helpers: caption, title, button labels, accents and order for a guest, for a player without a co-op session, and for a host with a checkpoint available. A fourth case worth having is a co-op host whose CanRetryFromCheckpoint is false, who must land in the restart variant and not the retry one. For behaviour, I would check that retrying applies the checkpoint before resuming, and that "Leave room", "ABANDON MISSION" and backing out each abandon the mission once.

@@ -27,6 +27,10 @@
     private bool FollowsHost =>
         Context.Host.Coop?.Status is { Phase: CoopPhase.Playing, Hosting: false };
 
+    /// <summary>The abandon button, offered last whenever the player is not following a host.</summary>
+    private (string, ButtonAccent, Action) AbandonAction =>
+        ("ABANDON MISSION", ButtonAccent.Danger, AbandonMission);
+
     /// <summary>Only what answers this screen's own buttons — no stale back hint.</summary>
     protected override IReadOnlyList<KeyHint> Hints => FollowsHost
         ? new[] { new KeyHint("Esc", "Leave room") }
@@ -34,33 +38,32 @@
 
     protected override UiElement BuildContent(LayoutContext context)
     {
-        if (!FollowsHost)
+        // Any guest whose host is playing can only leave the room.
+        if (FollowsHost)
         {
-            var coop = Context.Host.Coop;
-            // Without a co-op session, or when no checkpoint can be taken, the host gets restart,
-            // an optional load and abandon instead of a checkpoint retry.
-            if (coop is null || !coop.CanRetryFromCheckpoint)
-            {
-                return MissionActions.Build(Context.Theme, "Operation", "Mission failed", Context.Theme.Danger,
-                    ("Restart", () => Context.Host.RestartMission()),
-                    [.. LoadActions(), ("ABANDON MISSION", ButtonAccent.Danger, () => Context.Host.AbandonMission())]);
-            }
-
-            return MissionActions.Build(Context.Theme, "The whole squad is down", "Mission failed", Context.Theme.Danger,
-                ("Retry from checkpoint", () =>
-                {
-                    // The checkpoint is applied before the mission resumes, so play continues from
-                    // the retried state.
-                    coop.RetryFromCheckpoint();
-                    Context.Host.ResumeMission();
-                }),
-                ("RESTART MISSION", ButtonAccent.Secondary, () => Context.Host.RestartMission()),
-                ("ABANDON MISSION", ButtonAccent.Danger, () => Context.Host.AbandonMission()));
+            return BuildFailed("Waiting for the host to restart", ("Leave room", AbandonMission));
         }
 
-        // Any guest whose host is playing ends up here and can only leave the room.
-        return MissionActions.Build(Context.Theme, "Waiting for the host to restart", "Mission failed", Context.Theme.Danger,
-            ("Leave room", () => Context.Host.AbandonMission()));
+        var coop = Context.Host.Coop;
+        // Without a co-op session, or when no checkpoint can be taken, the host gets restart,
+        // an optional load and abandon instead of a checkpoint retry.
+        if (coop is null || !coop.CanRetryFromCheckpoint)
+        {
+            return BuildFailed("Operation",
+                ("Restart", () => Context.Host.RestartMission()),
+                [.. LoadActions(), AbandonAction]);
+        }
+
+        return BuildFailed("The whole squad is down",
+            ("Retry from checkpoint", () =>
+            {
+                // The checkpoint is applied before the mission resumes, so play continues from
+                // the retried state.
+                coop.RetryFromCheckpoint();
+                Context.Host.ResumeMission();
+            }),
+            ("RESTART MISSION", ButtonAccent.Secondary, () => Context.Host.RestartMission()),
+            AbandonAction);
     }
 
     /// <summary>Offers loading the last save when the mission has any used save slot.</summary>
@@ -77,6 +80,14 @@
             () => { if (saves.QuickLoad() && !saves.LoadRestartsMission) Context.Host.ResumeMission(); });
     }
 
+    /// <summary>Builds the panel; every variant shares the theme, title and danger colour.</summary>
+    private UiElement BuildFailed(string caption, (string, Action) primary,
+        params (string, ButtonAccent, Action)[] others) =>
+        MissionActions.Build(Context.Theme, caption, "Mission failed", Context.Theme.Danger, primary, others);
+
+    /// <summary>Shared by the abandon and leave buttons and by backing out.</summary>
+    private void AbandonMission() => Context.Host.AbandonMission();
+
     /// <summary>
     /// Input is never reported as handled here, so the caller keeps processing it.
     /// </summary>
@@ -86,7 +97,7 @@
         if (base.HandleInput(nav, input))
         {
             // Abandoning runs only when the base handler took the input as a back action.
-            Context.Host.AbandonMission();
+            AbandonMission();
         }
 
         return false;
